KeepTokenAlive can throw away a good validation token. While it waits for the token service to answer about the current token, another caller may already have put a fresh one in the snapshot. If the answer is that the old token is invalid, not found or duplicated, a further token is generated and registered over the fresh one. Recovery should replace only the token that was actually rejected. If the snapshot has moved on, keep what is there and check that instead. Overlapping KeepTokenAlive runs on one manager should likewise replace a rejected token only once. Otherwise recovery stays as it is.

KeepTokenAlive runs a check on the token in the snapshot, and three fault handlers deal with the server rejecting it: invalid, not found, duplicate. All three do the same thing, which is to call RegisterToken and then CheckToken again. The weak point is that the token under check is a local variable inside CheckToken. By the time a handler runs, that value is gone, so the handler has no record of which token this run sent to the service. It simply assumes that the snapshot still holds the same one.

That assumption does not hold across a remote call. CheckTokenValidTime goes to the token service, and the snapshot can change while the answer is on its way. The header comment says that ValidationTokenInterceptor recovers from the same faults for intercepted client calls, so there is a second party that replaces tokens. It probably writes to the same snapshot; that is worth confirming in its own code, but the manager should not depend on being the only writer in any case.

Take a snapshot that holds "A" when the run starts. The service is asked about "A", and meanwhile the interceptor registers "B". The service then answers that "A" is not found. Today the handler generates a third token, say "C", registers it over "B" and checks "C". "B" was never rejected, yet it is dropped moments after it was issued, and one more token is requested from the utilities service than the situation called for. With the new behaviour the handler compares "B" with the rejected "A", sees that they differ, leaves "B" in place and runs the second check on "B".

When nobody interferes, the outcome is the same as today. The snapshot holds "A", "A" is rejected, the snapshot still holds "A", so a new token is generated, registered and checked. The only additional work is one more read of the snapshot before the registration.

To make the comparison possible, I read the token in KeepTokenAlive and pass it to CheckToken as an argument. The read stays inside the try block, so a failure to read the snapshot still lands in the same handlers as before. The variable is declared ahead of the try and starts as null, which lets the handlers tell whether a token was read at all. The second check reads the snapshot afresh, because by then it may hold either our new token or somebody else's.

I considered using the token carried in the fault detail instead, since two of the handlers already log it. That is weaker: the detail is treated as optional there, and the duplicate handler does not look at it at all. The value this run sent to the service is always known once the check has started, and it works the same way for all three faults.

The comparison alone does not cover two overlapping runs on the same manager. Both could have "A" rejected, both could find "A" still in the snapshot, and both would register a new token. I therefore put the comparison and the registration under one lock, so the second run waits, then finds the first run's token and keeps it. The lock is held during the call to the utilities service, which is acceptable because only runs that are themselves recovering ever wait for it; the ordinary check never takes it. It does not reach the interceptor, so a small window remains between our comparison and our registration. That window no longer includes the wait for the token service's answer, though it does still include generating the new token.

A few edge cases need care. If no token was read before the fault, there is nothing to compare, and the handler registers a new token straight away as it does now. If the snapshot yields nothing when it is read again, that must not count as a replacement, so a new token is registered then too. If the kept token turns out to be rejected by the second check, that fault reaches the caller, just as a fault from the second check does today. The next run then starts from that token and can replace it.

Callers see no change in how KeepTokenAlive is called or in which handlers apply. What they can notice is that a newer token survives, along with an informational log line when that happens. The manager needs no further dependency, so its registration in the container, which uses ImplementedBy, can stay as it is. The header comment has to change, since it says that a new token is always generated on these faults, and it should also mention why the token may change during a check.

A test should let CheckTokenValidTime swap the snapshot from "A" to "B" before it throws, once for each of the three faults. It should then assert that GenerateTokenFor is never called, that "B" remains and that the second check receives "B". A companion test without the swap should assert exactly one generation and one registration. A third could start two runs that are both rejected for "A" and expect a single generated token.

@@ -2,9 +2,10 @@
  * Keeps the validation token alive on demand. KeepTokenAlive reads the current token from the
  * snapshot, asks the token service until when it stays valid and extends it when that time falls
  * within two minutes of now. When the server reports the token invalid, not found or duplicated, a
- * new token is generated through the utilities service, registered in the snapshot and checked
- * once more. ValidationTokenInterceptor recovers from the same faults in the same way for
- * intercepted client calls.
+ * new token is generated through the utilities service and registered in the snapshot, unless the
+ * snapshot already holds another token than the rejected one. The token then in the snapshot is
+ * checked once more. ValidationTokenInterceptor recovers from the same faults for intercepted
+ * client calls, so the token may be replaced while a check here is still under way.
  */
 using System;
 using System.ServiceModel;
@@ -23,6 +24,11 @@
         private readonly IValidationTokenFactory _tokenFactory;
 
         /// <summary>
+        /// Held while a rejected token is compared with the snapshot and replaced.
+        /// </summary>
+        private readonly object _replacementLock = new object();
+
+        /// <summary>
         /// Margin before expiry within which CheckToken asks for an extension.
         /// </summary>
         private static TimeSpan ExpirationThreshold = TimeSpan.FromMinutes(2);
@@ -39,29 +45,33 @@
 
         public void KeepTokenAlive()
         {
+            // The token checked by this run; stays null when the snapshot could not be read.
+            string checkedToken = null;
+
             try
             {
-                CheckToken();
+                checkedToken = _snapshot.Retrieve().Value;
+                CheckToken(checkedToken);
             }
             catch (FaultException<InvalidTokenFault> e)
             {
                 Logger.Warn($"Invalid validation token {e.Detail?.Token} information received from the server");
-                RegisterToken();
-                // Exceptions thrown by registration or by this second check are not caught by the
-                // sibling handlers below, so they reach the caller.
-                CheckToken();
+                ReplaceToken(checkedToken);
+                // Exceptions thrown by the replacement or by this second check are not caught by
+                // the sibling handlers below, so they reach the caller.
+                CheckToken(_snapshot.Retrieve().Value);
             }
             catch (FaultException<ValidationTokenNotFoundFault> e)
             {
                 Logger.Warn($"Validation token {e.Detail?.Token} not found information received from the server");
-                RegisterToken();
-                CheckToken();
+                ReplaceToken(checkedToken);
+                CheckToken(_snapshot.Retrieve().Value);
             }
             catch (FaultException<DuplicateValidationTokenFoundFault>)
             {
                 Logger.Warn("Validation token duplicate found information received from the server");
-                RegisterToken();
-                CheckToken();
+                ReplaceToken(checkedToken);
+                CheckToken(_snapshot.Retrieve().Value);
             }
             catch (Exception e)
             {
@@ -71,10 +81,31 @@
             }
         }
 
-        private void CheckToken()
+        /// <summary>
+        /// Registers a new token unless the rejected one has already been replaced in the snapshot.
+        /// </summary>
+        private void ReplaceToken(string rejectedToken)
         {
-            var tokenString = _snapshot.Retrieve().Value;
+            // Overlapping runs take turns, so only the first one replaces a token rejected for both.
+            lock (_replacementLock)
+            {
+                // Without a rejected token there is nothing to compare the snapshot with.
+                if (rejectedToken != null)
+                {
+                    var currentToken = _snapshot.Retrieve()?.Value;
+                    if (currentToken != null && currentToken != rejectedToken)
+                    {
+                        Logger.Info("Rejected validation token has already been replaced, keeping the current one");
+                        return;
+                    }
+                }
 
+                RegisterToken();
+            }
+        }
+
+        private void CheckToken(string tokenString)
+        {
             var tokenValidTime = _tokenService.CheckTokenValidTime(tokenString);
 
             // Checked at 12:00 UTC, a token valid until 12:01 falls before 12:02 and is extended;
